The single-player start menu always opens with the cursor on the first item. Which action sits first depends on the save state: continue when a stage slot exists, otherwise new game. The load item moves between the second and third position. A scene can't ask for the menu to open on a particular action, for example on load or on new game, without knowing the current layout.

It should be possible to set, per scene, which action the menu opens on. If that action is absent from the current layout or locked, the menu falls back to the first item. The default must keep today's behaviour.

Today `InitResources` builds one of two layouts. When `isSlotAvailable && !trialEdition` holds, item 0 is continue (`nexp`), item 1 is new game (`ns`), and item 2 is load (`ld`) only when `mDataSlot` is true. Otherwise item 0 is new game and item 1 is load, again only with `mDataSlot`. After either branch the code sets `_base.startopenselect = 0`, under a comment saying the selection always opens on item 0.

So the cursor's starting item is a fixed index, while the meaning of each index shifts with `STAGE_SET` and `SHOP_XTRA_SAVE_SLOT`. Anyone who wants the menu to open on load has to know that load is index 2 in one case, index 1 in another, and missing in a third. Nothing in the class lets a scene state that intent. Hard-coding an index elsewhere would silently point at the wrong action whenever the save state changes.

I want to express the choice by role, not by position. I will add four public integer constants: `OPEN_FIRST`, `OPEN_CONTINUE`, `OPEN_NEW_GAME` and `OPEN_LOAD`. A public field `openItem` holds the choice. The class is a serializable `MonoBehaviour`, so a public field shows up per scene in the inspector. That is the natural place for a designer to pick it.

The constructor already assigns the defaults for the private layout fields. I will set `openItem = OPEN_FIRST` there, so a fresh component behaves exactly as today. Unity's serialized value overrides the default when a scene sets it. I chose ints over an enum because the file already routes everything through integer constants, such as `WHICH_MENU_*` and `PREF_TYPE_INT`. A plain int keeps the file's style.

To map a role to an index, the layout code records where each role lands. I will add three private fields: `continueIndex`, `newGameIndex` and `loadIndex`. `InitResources` resets all three to -1 just before the STAGE_SET check. Each branch then fills them in right after it allocates `_base.menu_items`. In the slot branch that means continue 0, new game 1, and load 2 if `mDataSlot`. In the other branch it means new game 0, and load 1 if `mDataSlot`. Continue stays at -1 there because no continue item exists. I set the indices next to the allocation, not inside each item's block, because the allocation already depends on `menuN` in the same way. The item blocks themselves stay untouched, including the trial-related locking.

A small private method, `ResolveOpenSelect`, reads `openItem` and picks the matching recorded index. It returns 0 when the index is negative, out of range for `menuN`, or points at an item whose `isLocked` is set. The locked check only reads the flag that the existing code sets. It doesn't change when or why items get locked. It just avoids opening the cursor on something the player can't choose. Any unknown `openItem` value, including `OPEN_FIRST`, leaves the selection at -1 and so falls back to 0. A bad inspector value therefore degrades to today's behaviour and can't index out of bounds.

The assignment `_base.startopenselect = 0` becomes `_base.startopenselect = ResolveOpenSelect()`. The comment above it is no longer true, so I will reword it to say the opening item follows `openItem`, with item 0 as the fallback. The call stays where it is: after both branches and before `_base.InitResources()`. The base therefore sees the value at the same point as before.

Here are some example values under the present lines. With a valid `STAGE_SET` of "3", outside the trial edition, and `SHOP_XTRA_SAVE_SLOT` equal to 2, `menuN` is 3 and the cursor opens on index 0, continue. With no `STAGE_SET` and no extra slot, `menuN` is 1 and the cursor opens on index 0, new game.

Under the new lines with `openItem = OPEN_LOAD`, the first case records `loadIndex` as 2 and opens on load. The second case leaves `loadIndex` at -1 and falls back to 0. That means new game, the only item. With `openItem = OPEN_NEW_GAME`, the first case opens on 1 and the second on 0. Both are the new-game item. With `openItem = OPEN_CONTINUE` and no slot, `continueIndex` is -1, so the result is 0. With the default `OPEN_FIRST`, every case gives 0, identical to now.

I considered remembering the last chosen item across visits instead. But this class has no hook for which item the player picks. The only callback is `ConfirmClosed`, for the erase prompt. The items' `SetPrefKey` mechanism is already used by load for `SAVED_GAME_MODE`. Borrowing it for a second key would be guesswork about how the base applies prefs. A declared opening role needs nothing beyond what the file already controls. No stored preference or saved-data format changes.

Some edge cases matter. `ConfirmClosed`, `gcenter` and the item targets are untouched. Trial handling and the `STAGE_SET` raising from `PASS_STAGE` also stay as they are. Since the indices are reset on every `InitResources` call, a repeat initialisation after the save state changes, such as after `STAGE_SET` is deleted by the erase confirmation, can't reuse a stale index from the earlier layout.

A test should pin down a few things. The default must yield 0 in all four combinations of slot and extra slot. `OPEN_LOAD` must yield 2 with a slot and 1 without, and 0 when `SHOP_XTRA_SAVE_SLOT` isn't 2. `OPEN_CONTINUE` must yield 0 in both layouts. An out-of-range `openItem` such as 7 must also yield 0.

@@ -17,6 +17,7 @@
 		targetWidth = 480;
 		targetHt = 300;
 		sdp = 1.0f;
+		openItem = OPEN_FIRST;
 	}
 	
 	
@@ -44,6 +45,21 @@
 	private float wt;
 	
 	private int menuN;
+	
+	// Which action the cursor opens on. The index of each action depends on the save state, so
+	// the choice is made by role and resolved after the items are built.
+	public const int OPEN_FIRST = 0;
+	public const int OPEN_CONTINUE = 1;
+	public const int OPEN_NEW_GAME = 2;
+	public const int OPEN_LOAD = 3;
+	
+	// Set per scene in the inspector. OPEN_FIRST keeps the cursor on item 0.
+	public int openItem;
+	
+	// Item indices of each action in the current layout, -1 when the action is absent.
+	private int continueIndex;
+	private int newGameIndex;
+	private int loadIndex;
 	public virtual void  InitResources ()
 	{
 		_base.SetBackMenu(menu_control_script.WHICH_MENU_MAIN);
@@ -86,6 +102,10 @@
 		_base.moveUp = targetHt - ((ht/2) - _base.bg_image.height);
 		
 		
+		continueIndex = -1;
+		newGameIndex = -1;
+		loadIndex = -1;
+		
 		var ss = 0;
 		bool isSlotAvailable = false;
 		// A continue slot exists only when STAGE_SET is present, non-empty and parses to 0 or
@@ -119,6 +139,10 @@
 			_base.menu_items = new DRAVATROMenuItem[ menuN ];
 			for ( i = 0; i < menuN; i = checked( i + 1 ) )
 				  _base.menu_items[ i ] = new DRAVATROMenuItem( );
+			continueIndex = 0;
+			newGameIndex = 1;
+			if ( mDataSlot )
+				loadIndex = 2;
 			_base.menu_items[0].onTex = Resources.Load ( "menu/image/" + menu_control_script.MENU_LANG + "/" + rsrcfolder + "/" + "nexp_on") as Texture;
 			_base.menu_items[0].offTex = Resources.Load ( "menu/image/" + menu_control_script.MENU_LANG + "/" + rsrcfolder + "/" + "nexp_off") as Texture;
 			_base.menu_items[0].gotomenu = menu_control_script.WHICH_MENU_GAME_ENTRY;
@@ -172,6 +196,9 @@
 			_base.menu_items = new DRAVATROMenuItem[ menuN ];
 			for ( i = 0; i < menuN; i = checked( i + 1 ) )
 				  _base.menu_items[ i ] = new DRAVATROMenuItem();
+			newGameIndex = 0;
+			if ( mDataSlot )
+				loadIndex = 1;
 			
 			// Without a continue slot, item 0 is new game and goes straight to character select
 			// unless the extra slot is active.
@@ -202,8 +229,9 @@
 		}
 		_base.menuPositionSet = false;
 		_base.SetInfoForRes(false,true);
-		// The selection always opens on item 0.
-		_base.startopenselect = 0;
+		// The selection opens on the action chosen by openItem, or on item 0 when that action is
+		// absent or locked.
+		_base.startopenselect = ResolveOpenSelect();
 		_base.InitResources();
 		_base.isInit = true;
 	}
@@ -219,6 +247,21 @@
 		}
 	}
 	
+	private int ResolveOpenSelect()
+	{
+		int sel = -1;
+		if ( openItem == OPEN_CONTINUE )
+			sel = continueIndex;
+		else if ( openItem == OPEN_NEW_GAME )
+			sel = newGameIndex;
+		else if ( openItem == OPEN_LOAD )
+			sel = loadIndex;
+		// Unknown values, absent actions and locked items all fall back to item 0.
+		if ( sel < 0 || sel >= menuN || _base.menu_items[ sel ].isLocked )
+			sel = 0;
+		return sel;
+	}
+	
 	public virtual  int  gcenter ( int i )
 	{
 		// Integer division, as in the grade menu.
